A board or tablet app's resources can only report a flat list of file names. That list does not say whether a name is an image or an audio clip, nor which app, folder image or clip asked for it. When a picture is missing or an entry has no file, nobody can tell the scenario author where to look. Resources should also report each file with its kind and the entry that needs it, and answer which entries use a given file and which have none. Existing name lists, their order and saved scenarios must stay as they are.

The base method `GetResourceNames` returns an empty sequence of strings, and three overrides replace it. The audio one hands back `Clips`, the app list one projects every `Icon`, and the folder one flattens all `Images` and projects `Image`. Each of them knows exactly which entry a file name comes from at the moment it produces it, and each drops that knowledge before returning.

The consequence shows as soon as something is wrong with a scenario. If an icon file does not exist, all a loader can say is that a file of that name is missing. The name may sit in an app entry or in any image of any folder, and the scenario author has to search for it by hand. If an entry has no file at all, the situation is worse, because the sequence then holds a null or an empty string and nothing points back to the entry.

The kind is lost in the same way. The class comment says the names cover images and audio, yet a bare string carries neither. A caller that holds a resource only as `Resource` has to test for the concrete class or guess from the extension. The classes that build the sequence know the answer for certain, so they should state it.

I want one richer sequence that the resource classes produce, with the plain names derived from it. So `GetResourceFiles` becomes the virtual method that the three classes override, and the base `GetResourceNames` selects `FileName` from it. The alternative is to keep the three name overrides and put a second method beside each. That leaves two descriptions of the same list in every class, and they can drift apart when somebody adds a new kind of entry.

Another option is to change the return type of `GetResourceNames` itself. That would break every caller that expects strings, so I rule it out. The method also stays virtual, so a subclass elsewhere that overrides it still compiles and still returns its own names. Such a class would report no files through the new method until it overrides that too, which is an acceptable starting point.

Each item is a small `ResourceFile` with a file name, a kind and an entry. The kind is an enum with `Image` and `Audio`, which matches what the class comment already promises. The setters are private because these objects are answers computed from the resource. Changing one would not change the scenario, and a public setter would suggest otherwise.

The entry is text meant for a person. For an app it is the app's name, and for an image it is the folder name, a slash and the image name. The folder part matters because two folders can each hold an image with the same name. I build that text in `FolderItem`, which owns the images, while the folder resource supplies the folder's own label.

Names can be absent, since they are ordinary string properties that nothing forces to be filled. An entry with no name would otherwise show as an empty label, which defeats the purpose. In that case I use the position, counted from one, as in `#2`. Clips are plain strings with no separate name, so they always use their position. Repeating the file name as the label would say nothing new, and it would be blank in precisely the case where the clip has no file name.

Take a folder named `Maps` with two images: the first is named `Europe` with file `map.png`, the second has no name and the same file. Under the present lines the result is `map.png`, `map.png`, and nothing more can be learned from it. Under the new lines `GetResourceNames` still gives `map.png`, `map.png`, while asking which entries use `map.png` gives `Maps/Europe` and `Maps/#2`.

For the second case, take an app list with one app named `Gallery` whose `Icon` is null. Today the names are a single null. That stays so, because filtering it out would change what callers receive and I have no reason to do that here. What is new is that `GetEntriesWithoutFile` returns `Gallery`, so a check before loading can name the entry that needs attention.

The two questions live on the base class and are not virtual, because both follow entirely from `GetResourceFiles`. A class that describes its files correctly gets both answers without further work. The lookup by file name compares exactly, including case. File systems differ on case, and a loose match could report an entry whose spelling is the very reason its file is not found.

Order and repetition are preserved, since the indexed projections visit the lists in the same sequence as the present ones and nothing removes duplicates. Evaluation stays deferred as well. One subtle difference is that the audio class now returns a projection over `Clips` and not the list object itself. The declared type is `IEnumerable<string>`, so only a caller that casts the result back to a list could notice, and that is probably nobody.

Saved scenarios need care, because these classes carry XML attributes and `GameState` keeps a dictionary of `Resource` objects. Everything I add to the existing classes is a method, and the XML serializer only considers public fields and properties. `ResourceFile` is not the type of any such member, so it never enters the stored format and needs no `XmlInclude`. The board and tablet apps read `Folders`, `Images` and `Apps` directly, and those properties keep their shape.

A test should pin the two examples above, along with an audio resource of two clips that reports kind `Audio` and entries `#1` and `#2`. It should compare `GetResourceNames` with the expected strings in order, including a duplicate and a null, since that is the promise to existing callers. A plain `DrawingAppResources` should give empty results from all four methods. A round trip through the XML serializer would confirm that the output gains no new elements. Showing these entries in a load error is a natural next step for the loading code, which I leave alone here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Resources of a board or tablet app, kept in GameState by app name. GetResourceNames lists
-    /// the files (images, audio) that the scenario loads for it.
+    /// the files (images, audio) that the scenario loads for it; GetResourceFiles lists the same
+    /// files with their kind and the entry that needs them.
     /// </summary>
     [XmlInclude(typeof(DrawingAppResources))]
     [XmlInclude(typeof(FileBrowserAppResources))]
@@ -21,7 +22,68 @@
     {
         public virtual IEnumerable<string> GetResourceNames()
         {
-            return Enumerable.Empty<string>();
+            return GetResourceFiles().Select(x => x.FileName);
+        }
+
+        /// <summary>
+        /// The files of this resource, one for each entry, in the order of the entries. An entry
+        /// without a file is listed too, with an empty or null file name.
+        /// </summary>
+        public virtual IEnumerable<ResourceFile> GetResourceFiles()
+        {
+            return Enumerable.Empty<ResourceFile>();
+        }
+
+        /// <summary>
+        /// The entries that need the given file. The name is compared exactly, including case.
+        /// </summary>
+        public IEnumerable<string> GetEntriesUsing(string fileName)
+        {
+            return GetResourceFiles().Where(x => x.FileName == fileName).Select(x => x.Entry);
+        }
+
+        /// <summary>
+        /// The entries that name no file, so that there is nothing to load for them.
+        /// </summary>
+        public IEnumerable<string> GetEntriesWithoutFile()
+        {
+            return GetResourceFiles().Where(x => string.IsNullOrEmpty(x.FileName)).Select(x => x.Entry);
+        }
+    }
+
+    public enum ResourceFileKind
+    {
+        Image,
+        Audio
+    }
+
+    /// <summary>
+    /// A file that a resource needs, and the entry of the resource that needs it. It is computed
+    /// from the resource and is not saved with it.
+    /// </summary>
+    public class ResourceFile
+    {
+        public string FileName { get; private set; }
+        public ResourceFileKind Kind { get; private set; }
+        /// <summary>
+        /// The entry as shown to a scenario author: its name, or its position such as "#2" if it
+        /// has none. An image in a folder has the folder in front, such as "Maps/Europe".
+        /// </summary>
+        public string Entry { get; private set; }
+
+        public ResourceFile(string fileName, ResourceFileKind kind, string entry)
+        {
+            FileName = fileName;
+            Kind = kind;
+            Entry = entry;
+        }
+
+        /// <summary>
+        /// The label of an entry at a zero-based index; positions in labels count from one.
+        /// </summary>
+        internal static string GetEntryLabel(string name, int index)
+        {
+            return string.IsNullOrEmpty(name) ? "#" + (index + 1) : name;
         }
     }
 
@@ -49,9 +111,11 @@
             Clips = new List<string>();
         }
 
-        public override IEnumerable<string> GetResourceNames()
-        {
-            return Clips;
+        public override IEnumerable<ResourceFile> GetResourceFiles()
+        {
+            // A clip has no name besides its file name, so its position identifies it.
+            return Clips.Select((x, i) =>
+                new ResourceFile(x, ResourceFileKind.Audio, ResourceFile.GetEntryLabel(null, i)));
         }
     }
 
@@ -90,6 +154,16 @@
         {
             Images = new List<ImageItem>();
         }
+
+        /// <summary>
+        /// The image files of this folder, with the given folder label in front of each entry.
+        /// </summary>
+        internal IEnumerable<ResourceFile> GetImageFiles(string folderLabel)
+        {
+            return Images.Select((x, i) =>
+                new ResourceFile(x.Image, ResourceFileKind.Image,
+                    folderLabel + "/" + ResourceFile.GetEntryLabel(x.Name, i)));
+        }
     }
 
     /// <summary>
@@ -104,9 +178,10 @@
             Apps = new List<AppItem>();
         }
 
-        public override IEnumerable<string> GetResourceNames()
-        {
-            return Apps.Select(x => x.Icon);
+        public override IEnumerable<ResourceFile> GetResourceFiles()
+        {
+            return Apps.Select((x, i) =>
+                new ResourceFile(x.Icon, ResourceFileKind.Image, ResourceFile.GetEntryLabel(x.Name, i)));
         }
     }
 
@@ -130,9 +205,9 @@
             Folders = new List<FolderItem>();
         }
 
-        public override IEnumerable<string> GetResourceNames()
-        {
-            return Folders.SelectMany(x => x.Images).Select(x => x.Image);
+        public override IEnumerable<ResourceFile> GetResourceFiles()
+        {
+            return Folders.SelectMany((x, i) => x.GetImageFiles(ResourceFile.GetEntryLabel(x.Name, i)));
         }
     }
 
